Client search handles several values or several libraries unreliably. Comma-separated search text is split without cleaning, so a trailing comma or a repeated value starts a search of its own. Several client ids or aliases are sent as a single value. If one search returns nothing at all, the clients found by the others are lost. The overflow flag reflects only the last search, so a cut-off list can look complete. Every distinct, trimmed value should be searched in every selected library, all results kept, and overflow reported when any search overflows. Text made only of commas should be searched once, as typed.

HandleMultiClientFilterValSel decides how many searches a client listing needs, and today it looks at one key only. If the query has a "query" entry whose string value splits into more than one piece, it runs one search per piece and joins the results. In every other case it calls GetClientsFromServer once with the query as it stands. That is the right basic idea, but it is incomplete in four ways that all show up when a user picks or types more than one thing.

The first is the splitting itself. The pieces from Split(',') go straight into the query. With a value of "Acme, Beta," the loop runs three searches: "Acme", " Beta" with its leading space, and an empty string. An empty term probably matches far more than the user wants, so one stray comma can swamp the list. A value such as "Acme,Acme" asks the server the same thing twice and puts each client in the list twice.

The second is the "alias" key. GetChildren turns an "id" entry into "alias", and GetQuery moves a custom-tab filter to "alias" for advanced search. Neither value is ever split, because the splitting code only checks for "query". An alias of "1001,1002" therefore reaches the server as one literal value. The very existence of the split for "query" suggests that the client search takes one value at a time, so this most likely finds neither client. How the server treats a comma inside an alias still has to be checked, but even if it accepts a list, two separate searches ask for the same clients.

The third is a null result. The loop reads searchVals.Length without a check, while GetClientsFromServer can return null. If "Acme" finds ten clients and the search for "Beta" comes back null, the method throws, and the ten clients never reach its caller. The single-value branch simply hands a null back, so the two branches disagree about what an absent result means. The library loop has a related weak spot: it adds whatever SearchClients returns to multipleValList, null included.

The fourth is overflow. GetClientsFromServer assigns Overflow on every call, so with several values the last one wins. Inside the library loop overFlow is overwritten for each name, and only the final one is stored, as the comment there says. If the first library overflows and the second does not, Overflow ends up false and nothing tells the user that the list is cut off.

I want one rule for all of this: reduce the query to single-value queries first, then run each of them and gather everything. MultiValueQueryKeys names the two keys whose value may be a list. GetSingleValueQueries starts with the query itself and, for each of those keys that holds a list, replaces every query so far with one copy per value. SplitQueryValue does the text work: it trims, drops blanks and drops exact repeats.

Expanding key by key also settles what happens when both keys hold lists. A "query" of "a,b" with an "alias" of "1,2" becomes four searches, in the order a with 1, a with 2, b with 1, b with 2. That keeps the two keys as conditions that must both hold, which is how they stand together in a single query. Running the values of each key on their own would widen the result instead. The number of searches grows as a product, but several values in both keys at once should be rare, so I set no limit.

With these rules "Acme, Beta," gives exactly two searches, "Acme" and then "Beta", and "1001,1002" in "alias" gives two searches as well. A value without a comma is not touched, not even trimmed, so an ordinary search sends what it sends today. A value made only of commas and blanks leaves nothing after cleaning. In that case I treat it as not being a list and send it once as typed. For "query" this replaces repeated searches for an empty string, and for "alias" it matches the present behaviour.

I compare repeats exactly, so "Acme" and "acme" remain two searches. Ignoring case would save a call, but it assumes that the server ignores case too, and a wrong guess there would silently lose clients. I also leave a client that matches two different values listed twice, as it is now. Removing it would need a dependable identity on IWObject, and nothing in these lines establishes one. The summary of the method says so, to keep that from reading as an oversight.

Each search should get its own query object. Today the loop rewrites the "query" entry in place and leaves the object holding the last value. That is harmless with one key, but hard to follow with two. CopyQueryParameters already copies a query entry by entry, only it is tied to _wQuery. Giving it the source as a parameter lets both GetChildren and the expansion use it, and GetChildren passes _wQuery, so its starting copy is the same as before.

For overflow, GetClientsFromServer receives a flag by reference that lives as long as the whole listing. Every search ORs its own result into it, and Overflow takes the combined value at the same points where it is assigned now. I considered letting the method read Overflow back and combine with that, but the property could still carry a value from an earlier listing, and then a refresh could never clear it. A local that starts as false in HandleMultiClientFilterValSel avoids that problem.

Null results are skipped at both levels: a library without a result does not enter the list given to MergeArrayObject, and a value without one adds nothing. HandleMultiClientFilterValSel then returns an empty array where it could return null before. An exception from a search is different and still ends the listing, because a partial list after a real failure would look complete. ResponseAsJson also still holds only the last response. Combining several responses would depend on their format, so I leave that alone and keep the comment about it.

The browse and recent client classes, as well as a test class for recent clients, derive from CFilePickerClients. The methods whose signatures change are private, so those classes compile as they do now. The constructor keeps its signature, and the new members are private too.

Tests should use a fake agent that records each query and library it is asked for. They should pin "Acme, Beta," to two searches in order, "Acme,Acme" to one, an alias list to one search per alias, and "," to a single search with the text as typed. Two keys with two values each should give four searches in the order described above. One value that returns null should leave the clients of the others in place, and the same should hold for one library among several. Finally, overflow on the first of two searches must still be reported, both across values and across libraries, and a later listing without overflow must report false again.

@@ -4,7 +4,8 @@
  * item from the parameters and reads the custom-tab field name. GetChildren works on a copy of the
  * starting query. For a search, GetQuery merges in the selected or advanced filters, keys are
  * renamed to what the client search expects, and HandleMultiClientFilterValSel with
- * GetClientsFromServer runs one search per comma-separated value and per selected library.
+ * GetClientsFromServer runs one search per comma-separated value of the search text or the client
+ * alias and per selected library. The overflow flag covers all of those searches.
  * TransformFilter points custom1 filters at the client id.
  */
 using System;
@@ -49,6 +50,13 @@
                     "custom1",
                     "description"
                 };
+
+        /// <summary>
+        /// Query keys whose value may be a comma-separated list. The client search takes one value
+        /// per key, so such a list is spread over several searches.
+        /// </summary>
+        private static readonly string[] MultiValueQueryKeys = { "query", "alias" };
+
         public CFilePickerClients(ClientConstructorParameters constructorParameters)
         {
             _agency = constructorParameters.WeldaVoServer.RestAgency;
@@ -81,7 +89,7 @@
         {
             // Works on a copy because keys are removed and added below, while _wQuery is reused on
             // every call.
-            IWRestQuery queryCopy = CopyQueryParameters();
+            IWRestQuery queryCopy = CopyQueryParameters(_wQuery);
             try
             {
                 var miscAgent = _agency.MiscAgent;
@@ -111,6 +119,7 @@
                     }
                     // An "id" key is sent as "alias". Removing alias first makes the id value
                     // replace any alias already present, and the id key is removed afterwards.
+                    // Several comma-separated ids are split in HandleMultiClientFilterValSel.
                     if (query.ContainsKey("id"))
                     {
                         query.Remove("alias");
@@ -137,45 +146,78 @@
             }
         }
         /// <summary>
-        /// Example: a "query" value of "Acme,Beta" runs two searches, first with "Acme" and then
-        /// with "Beta", and concatenates the results in that order without removing duplicates. The
-        /// query object is left holding the last value. A single value, or no "query" key, gives
-        /// one search with the query unchanged.
+        /// Example: a "query" value of "Acme, Beta," runs two searches, first with "Acme" and then
+        /// with "Beta", and concatenates the results in that order. An "alias" value is split in
+        /// the same way. A client that matches several values is listed once for each of them. A
+        /// query without such a list gives one search with the query unchanged.
         /// </summary>
         private IWObject[] HandleMultiClientFilterValSel(IWRestQuery query, string db)
         {
-            IWObject[] objChildObjects = null;
             List<IWObject> valueList = new List<IWObject>();
-            if (query.ContainsKey("query"))
-            {
-                string strQueryval = query.GetValue("query") as string;
-                if (strQueryval != null && strQueryval.Split(',').Length > 1)
-                {
-                    string[] vals = strQueryval.Split(',');
-                    for (int i = 0; i < vals.Length; i++)
-                    {
-                        query.Remove("query");
-                        query.Add("query", vals[i]);
-                        IWObject[] searchVals = GetClientsFromServer(SelectedFilters, query, db);
-                        for (int index = 0; index < searchVals.Length; index++)
-                        {
-                            valueList.Add(searchVals[index]);
-                        }
-                    }
-
-                    objChildObjects = valueList.ToArray();
-                }
-                else
-                {
-                    objChildObjects = GetClientsFromServer(SelectedFilters, query, db);
-                }
-            }
-            else
-            {
-                objChildObjects = GetClientsFromServer(SelectedFilters, query, db);
-            }
-
-            return objChildObjects;
+            // Shared by all searches of this listing, so that a later search without overflow does
+            // not hide an earlier one that was cut off.
+            bool anyOverflow = false;
+            foreach (IWRestQuery singleValueQuery in GetSingleValueQueries(query))
+            {
+                IWObject[] searchVals = GetClientsFromServer(SelectedFilters, singleValueQuery, db, ref anyOverflow);
+                // A value without a result must not cost the clients found for the other values.
+                if (searchVals != null)
+                {
+                    valueList.AddRange(searchVals);
+                }
+            }
+
+            return valueList.ToArray();
+        }
+        /// <summary>
+        /// Spreads the lists in the MultiValueQueryKeys over several queries that hold one value per
+        /// key. When both keys hold a list, every combination gets its own query, ordered by the
+        /// "query" values first. The query passed in is not modified; it is returned as the only
+        /// entry when there is nothing to split.
+        /// </summary>
+        private static List<IWRestQuery> GetSingleValueQueries(IWRestQuery query)
+        {
+            List<IWRestQuery> queries = new List<IWRestQuery> { query };
+            foreach (string key in MultiValueQueryKeys)
+            {
+                string[] vals = SplitQueryValue(query, key);
+                if (vals.Length == 0)
+                {
+                    continue;
+                }
+
+                List<IWRestQuery> expandedQueries = new List<IWRestQuery>();
+                foreach (IWRestQuery currentQuery in queries)
+                {
+                    foreach (string val in vals)
+                    {
+                        IWRestQuery singleValueQuery = CopyQueryParameters(currentQuery);
+                        singleValueQuery.Remove(key);
+                        singleValueQuery.Add(key, val);
+                        expandedQueries.Add(singleValueQuery);
+                    }
+                }
+                queries = expandedQueries;
+            }
+            return queries;
+        }
+        /// <summary>
+        /// Returns the trimmed values of a comma-separated entry without blanks and exact repeats.
+        /// The result is empty when the key is missing, when its value is no list, or when the list
+        /// holds nothing but blanks; the entry is then sent as it stands.
+        /// </summary>
+        private static string[] SplitQueryValue(IWRestQuery query, string key)
+        {
+            string strQueryval = query.ContainsKey(key) ? query.GetValue(key) as string : null;
+            if (strQueryval == null || !strQueryval.Contains(","))
+            {
+                return new string[0];
+            }
+            return strQueryval.Split(',')
+                .Select(val => val.Trim())
+                .Where(val => val.Length > 0)
+                .Distinct()
+                .ToArray();
         }
         private IWRestQuery GetQuery(IWRestQuery wRestQ)
         {
@@ -187,7 +229,8 @@
                                 //for basic search
                                 FilterFunctions.AddSelectedFiltersToQuery(SelectedFilters, wRestQ);
             // A filter on the custom-tab field keeps its value but is moved to "alias" for
-            // advanced search or to "query" for basic search.
+            // advanced search or to "query" for basic search. Both keys may hold several
+            // comma-separated values, see MultiValueQueryKeys.
             if (restQ.ContainsKey(_customTable))
             {
                 var value = restQ.GetValue(_customTable);
@@ -196,10 +239,10 @@
             }
             return restQ;
         }
-        private IWRestQuery CopyQueryParameters()
+        private static IWRestQuery CopyQueryParameters(IWRestQuery source)
         {
             IWRestQuery wRestQ = new WRestQuery();
-            foreach (var pair in _wQuery)
+            foreach (var pair in source)
             {
                 wRestQ.Add(pair.Key, pair.Value);
             }
@@ -207,11 +250,13 @@
         }
         /// <summary>
         /// With at most one library selected, one search runs against db or, when db is empty, the
-        /// preferred database, and Overflow and ResponseAsJson come from that call. With several
-        /// libraries, one search runs per name in the "libraries" filter and the results are merged
-        /// by MergeArrayObject. Without a "libraries" entry the method returns null.
-        /// </summary>
-        private IWObject[] GetClientsFromServer(Dictionary<string, string[]> selectedFilters, IWRestQuery query, string db)
+        /// preferred database. With several libraries, one search runs per name in the "libraries"
+        /// filter, and the results that are not null are merged by MergeArrayObject. Without a
+        /// "libraries" entry, or without any result, the method returns null. anyOverflow is carried
+        /// from call to call: it becomes true with the first search that overflows, and Overflow
+        /// takes its value. ResponseAsJson keeps only the last response.
+        /// </summary>
+        private IWObject[] GetClientsFromServer(Dictionary<string, string[]> selectedFilters, IWRestQuery query, string db, ref bool anyOverflow)
         {
             IWObject[] objChildObjects = null;
             bool overFlow = false;
@@ -221,7 +266,8 @@
                     _customTable, query, out overFlow);
 
                 ResponseAsJson = _agency.MiscAgent.ResponseAsJson;
-                Overflow = overFlow;
+                anyOverflow |= overFlow;
+                Overflow = anyOverflow;
             }
             else
             {
@@ -232,12 +278,18 @@
                     for (int i = 0; i < libNames.Length; i++)
                     {
                         string libname = libNames[i];
-                        multipleValList.Add(_agency.MiscAgent.SearchClients(libname, _customTable, query, out overFlow));
+                        IWObject[] libraryClients = _agency.MiscAgent.SearchClients(libname, _customTable, query, out overFlow);
+                        // A library without a result is left out of the merge.
+                        if (libraryClients != null)
+                        {
+                            multipleValList.Add(libraryClients);
+                        }
                         ResponseAsJson = _agency.MiscAgent.ResponseAsJson;
-                    }
-                    // Holds the overflow flag of the last library searched; ResponseAsJson
-                    // likewise keeps only the last response.
-                    Overflow = overFlow;
+                        anyOverflow |= overFlow;
+                    }
+                    // True when any library searched so far overflowed, also for an earlier value;
+                    // ResponseAsJson keeps only the last response.
+                    Overflow = anyOverflow;
                 }
 
                 if (multipleValList.Count > 0)
